A target point can't be corrected once it is placed on the add-target-points map. If one sits slightly off, the only way back to it is Undo, which also throws away every point placed after it, so fixing the first of several means placing them all again.

Let the user drag a placed point to a new position. A moved point has to satisfy the same grid and field rules as a new one, must not land on another placed point, and stays where it was if the new position is refused. Save must return the moved position in the point's original place in the order.

The screen treats placed points as a stack. A marker is created in `SaveTargetPoint`, gets its anchor set, and is pushed onto `_points`; after that the only operation on it is Undo, which takes the newest one off. Nothing in `SaveTargetPoint` makes the marker draggable, and the handlers attached during map setup cover touch and camera movement only. So a point is fixed from the moment it is accepted.

That is awkward because the order of placement decides the cost of a correction. With three points placed and the first one off by a few metres, the user has to undo all three and pan back to each location. The last point is cheap to fix and the first is expensive, although the mistake is the same.

I considered letting the user tap a marker to delete it and then place a replacement. That breaks the order: `Save` reverses the stack to get placement order, so a replacement for the first point would come back last. Removing from the middle of a stack also means rebuilding it. Moving the existing marker keeps its slot in `_points`, and the order follows without extra work.

Dragging is something the map library already offers on markers, through a draggable flag and an event when the drag ends. That needs no new button or menu item, and no new text, because the refusals can reuse the messages shown for a new point. The cost is that a long press is not very discoverable, but it is a common map gesture and I would rather not add screen furniture for it.

The main design question is what counts as the position of a point while it is being dragged. The map changes `marker.Position` continuously, before any rule has been checked. I therefore keep the last accepted position on the marker itself, in its `Tag`, and read it through a small helper, `AcceptedPosition`. Storing it on the marker means that popping the marker drops it too, with no second collection to keep in step. I assume the shared marker helper does not use `Tag` for anything of its own; that is worth a quick check.

I could instead record the position when the drag starts. I avoid that because the map probably lifts the marker away from the finger as the long press is recognised, so by then `Position` may already differ from the accepted one. Writing the accepted value when the point is placed or moved leaves no such doubt.

When the drag ends, `Map_MarkerDragEnd` first reads the dropped position, then puts the marker back to its accepted position, and only then runs the checks. The point moves again only through `MoveTargetPoint`, which updates the tag and the position together. This order matters for the outside-field case, which waits for an answer in a dialog: whichever way that dialog closes without a confirmation, the point is already where it was and nothing needs cleaning up. Both position changes happen within one callback when no question is needed, so I expect no visible flicker.

The rules are those of a new point. Leaving the grid is a hard refusal with the `point_outside_grid` message, and leaving the field boundary asks for confirmation using whatever text `CheckIfPointInPolygons` returns. That method is virtual and the zone variant of this screen overrides it, so a drag there goes through the zone check as well. If that override remembers anything about the last point it tested, the extra calls should be looked at, but asking the same question about a candidate position is what the method is for.

The duplicate rule needs slightly more than it does when adding. A new point is compared with the newest marker only, which makes sense against pressing accept twice without panning. A dragged point can be dropped on any of the others, so I compare it with every placed point except itself. The limit stays at under 0.1 m for both, and I move that comparison into `IsSamePoint` so the two cannot drift apart. I leave the rule for adding as it is, since widening it would change what users can do today.

Take points at 46.0, -104.0 and 46.001, -104.0. At present, shifting the first to 46.0002 means undoing both and placing both again. With the change, the user drags the first marker about 22 m north, it passes the checks, and the result is `[[46.0002,-104.0],[46.001,-104.0]]`: the same two entries in the same order, with only the first latitude different. If the second is instead dragged to 46.0000005, it lands about 0.06 m from the first, under the limit, so the duplicate message appears and it stays at 46.001.

`Save` needs attention because it reads `x.Position` directly. With draggable markers, a second finger on the save icon during a drag would send a position that no check has accepted. Reading `AcceptedPosition` there closes that gap, and for a point that is never dragged the value is the latitude and longitude it was placed with. The edit-grid screen reads the result as an array of number pairs, and that shape does not change. `AddNewPoint` reads the accepted position of the last marker for the same reason.

Undo keeps its meaning: it takes away the most recently placed point, wherever that point has been dragged to. It does not take back a move. Making it do so would need a history of actions instead of a stack of markers, and a wrong move is easily put right by dragging again. If a point is undone while it is still being dragged, a late drag event finds no matching marker in `_points` and the handler returns. The same test ignores any other marker on the map that might be draggable.

The drag handler is attached next to the touch handler, under the comment that explains why setup must not attach handlers twice, and that comment should mention dragging too. The header comment and the one on `_points` also describe how points behave after placement, so both get a sentence. I log no analytics event for a move: the existing add event would count the point twice, and a new event belongs with the other event definitions.

Tests should pin down the result order after moving a point that is not the newest, an unchanged position after each kind of refusal and after a declined confirmation, and an accepted position after a confirmed one. A drop close to an older point, not just the newest, deserves its own case. On a device I would also check that a long press reaches a marker lying directly under the centre pointer, since a freshly placed point sits exactly there.

@@ -6,7 +6,9 @@
  * bound and boundary region that later checks use. After the user first touches the map, camera
  * moves keep coords, the pointer position, inside the grid. The accept button pushes a marker onto
  * a stack after duplicate, grid and field checks; Undo pops the last one, and Save returns all
- * markers in placement order as JSON.
+ * markers in placement order as JSON. A placed marker can be dragged to a new position, which has
+ * to pass the same kinds of check; a refused move leaves the point where it was, and an accepted
+ * one keeps the point's place in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,10 @@
         private ComplexGeoRegion boundaryGeoRegion;
 
         /// <summary>
-        /// Placed markers, last on top, so Undo removes the most recent one and AddNewPoint's
-        /// duplicate check only compares against the newest marker.
+        /// Placed markers, last on top, so Undo removes the most recent one, wherever it has been
+        /// dragged to, and AddNewPoint's duplicate check only compares against the newest marker.
+        /// Each marker's Tag holds its last accepted position; read it through AcceptedPosition,
+        /// because Marker.Position also changes during a drag that has not been checked yet.
         /// </summary>
         private Stack<Marker> _points = new Stack<Marker>();
         protected List<Polyline> polyLineList = new List<Polyline>();
@@ -298,7 +302,7 @@
             // ComputeDistanceBetween returns meters, so a point less than 0.1 m from the previous
             // marker, for example 0.05 m away, is rejected as a duplicate; points matching older
             // markers are not checked.
-            if (lastMarker != null && SphericalUtil.ComputeDistanceBetween(new LatLng(coords.Latitude, coords.Longitude), lastMarker.Position) < .1)
+            if (lastMarker != null && IsSamePoint(coords, AcceptedPosition(lastMarker)))
             {
                 Toast.MakeText(this, Resource.String.cant_add_duplicate_target_point, ToastLength.Short).Show();
                 return;
@@ -364,8 +368,88 @@
             Marker marker = ActivityHelper.AddMarker(BitmapUtils.GetMapMarkerResourceId(37),
                     map, new LatLng(latitude, longitude), "", "");
             marker.SetAnchor(.6f, .6f);
+            // A long press picks the marker up; Map_MarkerDragEnd decides whether it may stay
+            // where it is dropped.
+            marker.Tag = new LatLng(latitude, longitude);
+            marker.Draggable = true;
             _points.Push(marker);
             UndoEnabled = true;
+        }
+
+        /// <summary>
+        /// Checks the position a placed point was dropped at. A point on top of another one or
+        /// outside the grid is refused, and a point outside the field needs confirmation.
+        /// </summary>
+        private void Map_MarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e)
+        {
+            Marker marker = e.Marker;
+
+            // Only points that are still placed are handled, so a point undone during the drag
+            // and any other marker on the map are ignored.
+            if (!_points.Any(x => x.Id == marker.Id))
+                return;
+
+            LatLng target = marker.Position;
+
+            // The marker goes back first and moves again only once the new position is accepted,
+            // so a refusal or an unconfirmed dialog leaves the point where it was.
+            marker.Position = AcceptedPosition(marker);
+
+            // Unlike a new point, a dragged one can be dropped on any of the others, so all of
+            // them are compared.
+            if (_points.Any(x => x.Id != marker.Id && IsSamePoint(target, AcceptedPosition(x))))
+            {
+                Toast.MakeText(this, Resource.String.cant_add_duplicate_target_point, ToastLength.Short).Show();
+                return;
+            }
+
+            if (!KmlUtil.ContainsLocation(target, GridPolygon, true))
+            {
+                Toast.MakeText(this, Resource.String.point_outside_grid, ToastLength.Short).Show();
+                return;
+            }
+
+            string outSideOfFieldPrompt = CheckIfPointInPolygons(target.Latitude, target.Longitude);
+
+            if (string.IsNullOrEmpty(outSideOfFieldPrompt))
+            {
+                MoveTargetPoint(marker, target);
+                return;
+            }
+
+            ActivityHelper.ShowAlertDialog(this, () =>
+            {
+                MoveTargetPoint(marker, target);
+            },
+            () =>
+            {
+                return;
+            }, GetString(Resource.String.ok), outSideOfFieldPrompt);
+        }
+
+        /// <summary>
+        /// Moves a placed marker to a checked position; its place in the stack does not change.
+        /// </summary>
+        private void MoveTargetPoint(Marker marker, LatLng position)
+        {
+            marker.Tag = position;
+            marker.Position = position;
+        }
+
+        /// <summary>
+        /// Position the point was placed at or last moved to, regardless of a drag in progress.
+        /// </summary>
+        private static LatLng AcceptedPosition(Marker marker)
+        {
+            return (LatLng)marker.Tag;
+        }
+
+        /// <summary>
+        /// Two positions less than 0.1 m apart count as the same target point.
+        /// </summary>
+        private static bool IsSamePoint(LatLng first, LatLng second)
+        {
+            return SphericalUtil.ComputeDistanceBetween(first, second) < .1;
         }
 
         private void SetupMapFragment(Action onCompletion)
@@ -386,9 +470,10 @@
 
                 map.MapType = GoogleMap.MapTypeHybrid;
                 map.UiSettings.MyLocationButtonEnabled = false;
-                // Touch and camera handlers are attached here, so a second call would subscribe
-                // them twice; the map == null guard in OnMapReady stops that.
+                // Touch, drag and camera handlers are attached here, so a second call would
+                // subscribe them twice; the map == null guard in OnMapReady stops that.
                 mapFragment.Surface.Touched += Surface_Touched;
+                map.MarkerDragEnd += Map_MarkerDragEnd;
                 if (!fieldDetail.Latitude.Equals(0d))
                 {
                     coords = new LatLng(fieldDetail.Latitude, fieldDetail.Longitude);
@@ -648,7 +733,10 @@
             var returnBundle = new Bundle();
             // The stack enumerates newest first, so Reverse restores placement order: pushing A
             // then B gives [[latA,lngA],[latB,lngB]].
-            returnBundle.PutString(COORDINATES, JsonConvert.SerializeObject(_points.Reverse().Select(x => new[] { x.Position.Latitude, x.Position.Longitude }).ToArray()));
+            // Accepted positions are used, so a drag still in progress is not saved unchecked.
+            returnBundle.PutString(COORDINATES, JsonConvert.SerializeObject(_points.Reverse()
+                .Select(x => AcceptedPosition(x))
+                .Select(x => new[] { x.Latitude, x.Longitude }).ToArray()));
             var returnIntent = new Intent();
             returnIntent.PutExtras(returnBundle);
             SetResult(Result.Ok, returnIntent);
